Calling `InitedPartData` again for a category that is already loaded corrupts its rows. The file is parsed again and appended, and the header row ends up among the data. Repeat loads should do nothing, and there should be an explicit way to reload a category cleanly.

`InitedPartData` forwards straight to `InitData`. `InitData` parses the CSV asset for the category, appends every non-empty line to `mLevels[index]`, and then calls `RemoveAt(0)` to drop the header. `RemoveAt(0)` works on the whole list, not on the rows just added. So the header is only dropped correctly on the first load. The comment says each category should be loaded only once, but nothing enforces it. Callers loop over categories calling `InitedPartData(i)` and then hand `GetAllLevels()` on to the picture data. A second pass, for example a retry of the loader, would push damaged rows downstream.

Take an animal file with a header and three rows r1, r2, r3. The first call leaves r1, r2, r3. A second call today appends header, r1, r2, r3 and removes index 0, which is the first load's r1. The list becomes r2, r3, header, r1, r2, r3: six entries, one of them the header. With the change, the second call returns early and the list stays r1, r2, r3. With reload set, the list is cleared and parsed again, giving r1, r2, r3 once more.

I keep a `HashSet<int>` of loaded parts, initialised at its declaration so `Awake` needs no change. `InitedPartData` gains an optional `reload` parameter that defaults to false, so the existing `InitedPartData(i)` call still compiles and behaves the same on first load. I put the check in the public method rather than in `InitData`. That way a part is marked loaded only after `InitData` returns. If the asset is missing and `InitData` throws, the part is not recorded and a later call can try again. I considered clearing the list on every call instead, but that would silently reparse on each loader pass. An explicit reload is clearer.

Edge cases: an index at or past `conf.Count` still returns without effect, and it is not recorded. A negative index still reaches `InitData` and throws, as before. A test should cover three things. Two plain calls leave the row count unchanged. A call with reload true gives the same count and no header row. `GetAllLevels` after repeated plain calls returns each row once.

@@ -31,6 +31,7 @@
 	List<List<string>> mLevelFashionData;
 	List<List<string>> mLevelHolidayData;
 	List<List<List<string>>> mLevels;
+	HashSet<int> mLoadedParts = new HashSet<int>();
 
 	void Awake()
 	{
@@ -67,9 +68,20 @@
 		mLevels.Add(mLevelHolidayData);
 	}
 
-	public void InitedPartData(int part)
+	// Loads a category once; later calls leave its rows alone unless reload is set, which
+	// replaces the rows with a fresh parse of the asset.
+	public void InitedPartData(int part, bool reload = false)
 	{
+		if (part >= conf.Count) return;
+
+		if (mLoadedParts.Contains(part))
+		{
+			if (!reload) return;
+			mLevels[part].Clear();
+		}
+
 		InitData(part);
+		mLoadedParts.Add(part);
 	}
 
 	void InitData(int index)
